When a parsed JSON value has the wrong type for a historical reference report template, the read fails with a bare cast error. That error names two types but not the property that was being set. Headers and Trailers hold the same collection type, so their failures read exactly alike, and nothing says which template was involved. Make these failures say which property was being set, what was expected, what arrived, and the template's id when it is already known. It must still be an InvalidCastException with the original error kept inside; only the message text may differ. Valid input must read as before.

The read side of this serializer has two ways of getting a parsed object or array into the template. Type and Condition are cast straight from the object they are given. Headers, Trailers, ContentFields and Schedules first go through ConvertToCollection, and the result of that call is then cast to the concrete collection class the property holds. All six end in a plain C# cast, and a plain cast has very little to say when it fails.

What the runtime reports for such a failure is an InvalidCastException naming the source type and the target type. For Condition that is nearly enough, because HistoricalReferenceCondition suggests which key is at fault. For Headers and Trailers it is not: both are cast to DssCollection of ReportHeaderField, so the two failures carry the same text. A stack trace only separates them if line numbers are available, and in a deployed build they often are not.

The second thing missing is which template failed. HistoricalReferenceReportTemplate registers this class as its "json" serializer, so a response holding several templates probably passes through the same builder code once per template. A cast error that mentions only types leaves the reader guessing which of them to look at on the server.

I want the diagnosis to sit at the point where the property name, the offending object and the half-built template are all at hand, and that is inside Add. One small generic method, CastPropertyValue, can do the cast and, when it fails, throw a new InvalidCastException with a fuller message. The six sites then differ only in the property they set, their type argument and the value they hand over, and each passes on name, which at that point is exactly the matched case label. Passing name instead of repeating a literal means a copied case cannot report the wrong property.

Keeping the exception type matters more than it may seem. The comments beside the Headers and Condition cases already promise InvalidCastException, and a caller may catch precisely that. A custom exception or a general serialization error would be a change of contract for the sake of a better sentence. Only the message differs, which is visible to anyone comparing message text, and the task allows for that.

I also pass the original exception along as the inner one. The main reason is an awkward case: if the same class is loaded from two assemblies, expected and actual type print identically, and my message alone would look absurd. The runtime's own text usually explains that situation in more detail, so it is worth preserving. The place of the original failure stays available there as well.

Writing to a trace listener and rethrowing is the obvious alternative. I decide against it because the extra knowledge would land somewhere other than the error itself, and whoever holds the exception would have to match the two up. It would also make the library emit output nobody has configured. Putting entries in the exception's Data dictionary has a similar weakness, since the usual printed form of an exception leaves them out.

Testing with an as expression and throwing on null is another option, but it merges two situations that the present code keeps apart. A null Condition is legitimate and is stored as null, while an object of the wrong type is an error. Casting inside a try block leaves null handling to the language: a null passes through for a reference type, just as it does with the direct cast, and the catch block only runs when there is a real object of the wrong type. That is also why calling GetType on the value there is safe.

The argument to the helper is evaluated before the helper is entered, so ConvertToCollection runs outside the try block. If the conversion itself throws, even an InvalidCastException of its own about some element, that error passes through untouched. I prefer that, because claiming that the collection has the wrong type when one element was at fault would mislead. The type reported for a collection is therefore the type of the converted result, not of the raw parsed value, and the comment at Headers says so.

Take Condition with the string "none" as its value, on a template whose ReportTemplateId has been read as "0x01". Today the error says that System.String cannot be cast to HistoricalReferenceCondition and stops there. With the helper the message begins "Cannot set Condition on HistoricalReferenceReportTemplate (ReportTemplateId: 0x01)." and goes on to give the expected type and System.String as what arrived.

Now take Trailers where the conversion hands back a List of ReportHeaderField, with no id seen so far. The present text mentions the list type and the DssCollection type and would be the same for Headers. The new text starts "Cannot set Trailers on HistoricalReferenceReportTemplate (ReportTemplateId: not read)." and so settles which key it was. The id depends on key order in the JSON, hence the explicit "not read" for a null or empty one; an empty pair of brackets would look like a defect in the message.

I deliberately leave the content of the value out of the message and give only its type. Report definitions can carry customer instrument data, and exception messages tend to end up in logs. The type is what decides whether the cast succeeds, so it is also what the reader needs. Formatting a Type through String.Format uses its ToString, which for a generic collection gives the element type without the long assembly qualification that FullName adds.

For valid input nothing observable changes. The assignment targets are the same, the existing collection is still handed to ConvertToCollection, and oDataObjectBuilder is still set to the builder after the assignment. On failure the exception leaves before the setter is called, so the property keeps whatever it held, which is also what happens with the direct cast. Several comments speak of the failing cast, so I bring them into line with the more detailed error.

A test should feed each of the six names a value of the wrong type and check that InvalidCastException is thrown, that the message contains that name, and that InnerException is an InvalidCastException too. For the four collections this probably needs a stub formatter returning a different collection class. Headers and Trailers deserve a direct comparison, since telling them apart is the point. Two more cases cover the id, once added before the failing property and once absent, and a last one checks that a null Condition is still accepted and stored as null.

@@ -6,7 +6,9 @@
  * the options ask for read-only properties. Nested items are written by whichever serializer is
  * registered for their runtime type. On the read side, GetObjectValueBuilderProvider supplies
  * builders for the object- and array-valued keys. Add stores each value under its property name,
- * converting primitives and casting Type and Condition as given.
+ * converting primitives and casting Type and Condition as given. A value that cannot be cast to
+ * the type its property holds is reported as an InvalidCastException that names the property, the
+ * expected and actual types and, when it has been read already, the ReportTemplateId.
  */
 namespace ValvaTo.Select.Api.Extractions.ReportTemplates
 {
@@ -306,38 +308,52 @@
                         // ConvertToCollection is given the template's current Headers along with
                         // the parsed value, and its result is cast to
                         // DssCollection<ReportHeaderField>. A result of another collection type
-                        // fails that cast with InvalidCastException.
-                        this.GetValue().Headers = (DssCollection<ReportHeaderField>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ReportHeaderField>(this.GetValue().Headers, value);
+                        // fails that cast with an InvalidCastException naming the property and
+                        // the type of the converted result, not of the raw parsed value. Errors
+                        // thrown by ConvertToCollection itself are passed on unchanged.
+                        this.GetValue().Headers = this.CastPropertyValue<DssCollection<ReportHeaderField>>(
+                            name,
+                            this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ReportHeaderField>(this.GetValue().Headers, value));
                         oDataObjectBuilder = this;
                         return true;
                     case "Trailers":
-                        this.GetValue().Trailers = (DssCollection<ReportHeaderField>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ReportHeaderField>(this.GetValue().Trailers, value);
+                        // Trailers are cast to the same collection type as Headers, so only the
+                        // property name in the message tells the two failures apart.
+                        this.GetValue().Trailers = this.CastPropertyValue<DssCollection<ReportHeaderField>>(
+                            name,
+                            this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ReportHeaderField>(this.GetValue().Trailers, value));
                         oDataObjectBuilder = this;
                         return true;
                     case "ContentFields":
-                        this.GetValue().ContentFields = (DssCollection<ContentField>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ContentField>(this.GetValue().ContentFields, value);
+                        this.GetValue().ContentFields = this.CastPropertyValue<DssCollection<ContentField>>(
+                            name,
+                            this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ContentField>(this.GetValue().ContentFields, value));
                         oDataObjectBuilder = this;
                         return true;
                     case "Type":
                         // Type is cast, not converted, so value must already be a
                         // ReportTemplateType, such as an object built by the builder
                         // GetObjectValueBuilderProvider returns for the Type key; anything else
-                        // fails the cast.
-                        this.GetValue().Type = (ReportTemplateType)value;
+                        // fails the cast, and the error names Type and the type that was given.
+                        this.GetValue().Type = this.CastPropertyValue<ReportTemplateType>(name, value);
                         oDataObjectBuilder = this;
                         return true;
                     case "Schedules":
                         // Schedules are cast to DssDataServiceCollection<Schedule>, a different
                         // collection type from the DssCollection used by Headers, Trailers and
-                        // ContentFields.
-                        this.GetValue().Schedules = (DssDataServiceCollection<Schedule>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<Schedule>(this.GetValue().Schedules, value);
+                        // ContentFields. The expected type in a failure message shows which of
+                        // the two was required.
+                        this.GetValue().Schedules = this.CastPropertyValue<DssDataServiceCollection<Schedule>>(
+                            name,
+                            this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<Schedule>(this.GetValue().Schedules, value));
                         oDataObjectBuilder = this;
                         return true;
                     case "Condition":
                         // Like Type, Condition is taken as a ready-built
                         // HistoricalReferenceCondition. A null value is stored as null, and an
-                        // object of any other type throws InvalidCastException.
-                        this.GetValue().Condition = (HistoricalReferenceCondition)value;
+                        // object of any other type throws an InvalidCastException that names
+                        // Condition and the type that was given.
+                        this.GetValue().Condition = this.CastPropertyValue<HistoricalReferenceCondition>(name, value);
                         oDataObjectBuilder = this;
                         return true;
                     default:
@@ -345,6 +361,41 @@
                         // flag.
                         return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
+            }
+
+            private T CastPropertyValue<T>(String propertyName, Object value)
+            {
+                // Behaves as a plain cast, including for null, except that a failure says which
+                // template property was being set. The exception type stays InvalidCastException
+                // for callers that catch it.
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException exception)
+                {
+                    // The runtime's own error is kept as the inner exception. It can hold detail
+                    // the message here lacks, for example when both types print the same name
+                    // because they come from different assemblies.
+                    throw new InvalidCastException(this.DescribeCastFailure(propertyName, typeof(T), value), exception);
+                }
+            }
+
+            private String DescribeCastFailure(String propertyName, Type expectedType, Object value)
+            {
+                // The id is known only if its key came before the failing one in the JSON, or if
+                // the template already had one.
+                String templateId = this.GetValue().ReportTemplateId;
+
+                // Only the type of the value is given, never its content, since exception
+                // messages tend to end up in logs. A null value does not fail with
+                // InvalidCastException, so value is not null here.
+                return String.Format(
+                    "Cannot set {0} on HistoricalReferenceReportTemplate (ReportTemplateId: {1}). Expected a value of type {2} but got {3}.",
+                    propertyName,
+                    String.IsNullOrEmpty(templateId) ? "not read" : templateId,
+                    expectedType,
+                    value.GetType());
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
